Setting up one button on either buy-dialog layout takes three separate writes today: its code in one array, its text in another, and its flag inside a hand-written string such as "1_0_0". Nothing keeps the three in step, so a button can easily end up switched on with an old text, or filled in and never shown. Please let callers configure a single button of the two-button or three-button layout in one step, leaving the other buttons' codes, texts and flags alone. A button number the layout lacks should be refused with nothing changed. Existing direct writes must keep working as they do.

A button in these dialogs is described in three places. Its code sits in _button, its text sits at the same index of _buttonText, and whether it appears is one position inside mBtnStatus, a string of flags joined by underscores. The comment on the bar layout's arrays ties the first two together by index and says nothing of the third. The flag is the part that is easiest to get wrong, because it cannot be assigned by index: a caller has to write the whole string, and so has to state a flag for every button just to change one.

The controller works exactly this way today. It assigns mBtnStatus the literal "1_0_0" on the three-button status, fills _buttonText[0] in another statement, and on the bar status writes the code 2 into _button[1]. The screen panel then splits mBtnStatus on the underscore and hands the pieces to its button setup together with the two arrays. From that I take it that flag i belongs to button i, with "1" probably meaning shown and "0" hidden, which also fits ResetStatus writing all zeros.

What is missing is an operation on one button as a unit. I want a SetButton on each of the two concrete statuses taking the index, the code, the text and whether the button is shown. The shared work goes into a protected WriteButton on CommonBuyDialogStatus, since mBtnStatus lives there, while each subclass passes in its own arrays. Moving the arrays up into the base class would remove the two small forwarding methods, but these are serialized fields with different sizes per layout, and I do not want to disturb their declarations for this.

I also considered declaring SetButton abstract on the base, next to ResetStatus. That would let code holding only a CommonBuyDialogStatus call it, but it would oblige any other subclass in the program to implement it, and I have not checked whether there is one. The controller declares its two fields with the concrete types, so it gains nothing from the abstract form. A non-abstract protected helper is purely additive.

The code parameter is an int and not AuthenExecuteType. The array holds ints, and the controller already assigns a plain 2 to it, so int matches current practice. A public method with the enum in its signature also compiles only if the enum is itself public, and that would still have to be checked.

Take the three-button status right after ResetStatus, where mBtnStatus is "0_0_0". To show the first button with code 2 and some text, a caller now writes _button[0], writes _buttonText[0] and assigns "1_0_0". If the last assignment is forgotten, the string stays "0_0_0" and the button is filled in but flagged off. With SetButton(0, 2, text, true) the code and the text land in slot 0 and the string becomes "1_0_0", the same value the controller writes by hand. A following SetButton(2, 2, other, true) gives "1_0_1", with the first flag carried over and no need for the caller to know it.

The bar layout has a wrinkle. mBtnStatus starts as "1_1_1" for every status, yet the bar's _button has two entries and its ResetStatus writes "0_0". A fresh bar status therefore carries one flag more than it has buttons. WriteButton rebuilds the string with exactly one flag per entry of the code array, so SetButton(0, 2, text, false) on a fresh bar status turns "1_1_1" into "0_1". I leave the initial value itself alone, because it is a serialized default and callers who never use the new method should see what they see now. The comment on the field says that both layouts begin with three flags.

The opposite case is a string with too few flags, for instance one typed in by hand. A missing flag counts as hidden, because switching on a button nobody asked for would be the worse surprise. I split with RemoveEmptyEntries, as the panel does, so both sides count positions the same way. Flags of other buttons are copied as they stand and not normalised to "0" or "1", so an unusual value that someone relies on survives.

A bad index should fail before anything is written. Simply assigning to both arrays would throw on its own for a wrong index, but the arrays are serialized, so their lengths could come to differ, and then the code might be stored before the text assignment fails. WriteButton therefore checks the index against both lengths first and throws ArgumentOutOfRangeException. On the bar layout, index 2 is refused even while the string still reads "1_1_1".

Nothing existing changes its result: the fields keep their names, types and initial values, ResetStatus writes the same strings, and direct assignments work as before. Callers can move over one at a time. Tests should pin the two sequences above, "0_0_0" to "1_0_0" to "1_0_1" and fresh bar "1_1_1" to "0_1", together with the untouched code and text of the other slots. They should also cover a short string such as "1" on the three-button layout, where showing index 2 yields "1_0_1", and indices -1 and 2 on the bar, which must throw and leave the arrays and the string as they were.

@@ -3,7 +3,8 @@
  * top of shared fields for the video, the tips text and a button-status string. Each subclass
  * pairs an int array of button codes with a same-length array of button texts, then formats both
  * into a multi-line debug string by casting each code to AuthenExecuteType. ResetStatus rewrites
- * only the button-status string.
+ * only the button-status string; SetButton writes the code, text and status flag of one button
+ * together.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
         [SerializeField]
 		public AuthVideoVipType mVideoAuthVipType;
 
+		/// <summary>
+		/// One flag per button joined by '_', in the order of the button arrays: "1" shows the
+		/// button, "0" hides it. Both layouts start with three flags.
+		/// </summary>
 		[SerializeField]
 		public string mBtnStatus = "1_1_1";
 		[SerializeField]
@@ -30,6 +35,31 @@
 		public string mPosterURL = string.Empty;
 		public string mVideoName = string.Empty;
 		public abstract void ResetStatus();
+
+		/// <summary>
+		/// Writes slot index of both arrays and the matching flag of mBtnStatus. The status is
+		/// rebuilt with one flag per entry of buttons: the other flags are kept, a missing one
+		/// counts as hidden and surplus ones are dropped. A bad index throws before any write.
+		/// </summary>
+		protected void WriteButton(int[] buttons, string[] texts, int index, int code, string text, bool shown)
+		{
+			if (index < 0 || index >= buttons.Length || index >= texts.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			string[] oldFlags = mBtnStatus.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] flags = new string[buttons.Length];
+			for (int i = 0; i < flags.Length; i++)
+			{
+				flags[i] = i < oldFlags.Length ? oldFlags[i] : "0";
+			}
+			flags[index] = shown ? "1" : "0";
+
+			buttons[index] = code;
+			texts[index] = text;
+			mBtnStatus = string.Join("_", flags);
+		}
+
 		public virtual string GetDebugString()
 		{
 			return string.Empty;
@@ -40,8 +70,9 @@
 	public class FixedBarBuyDialogStatus : CommonBuyDialogStatus
 	{
 		/// <summary>
-		/// Index i of _button goes with index i of _buttonText; GetDebugString reads indices 0 and
-		/// 1 of both, so each array needs at least two entries.
+		/// Index i of _button goes with index i of _buttonText and with flag i of mBtnStatus;
+		/// SetButton writes all three. GetDebugString reads indices 0 and 1 of both arrays, so
+		/// each needs at least two entries.
 		/// </summary>
 		[SerializeField]
 		public int[] _button = new int[2];
@@ -62,6 +93,14 @@
 		public override void ResetStatus()
 		{
 			mBtnStatus = "0_0";
+		}
+
+		/// <summary>
+		/// Sets code, text and visibility of button index (0 or 1); the other button is kept.
+		/// </summary>
+		public void SetButton(int index, int code, string text, bool shown)
+		{
+			WriteButton(_button, _buttonText, index, code, text, shown);
 		}
 	}
 
@@ -90,5 +129,13 @@
 		{
 			mBtnStatus = "0_0_0";
 		}
+
+		/// <summary>
+		/// Sets code, text and visibility of button index (0 to 2); the other buttons are kept.
+		/// </summary>
+		public void SetButton(int index, int code, string text, bool shown)
+		{
+			WriteButton(_button, _buttonText, index, code, text, shown);
+		}
 	}
 }
